When loading a schematic through BuildSchematic yields no builder, the caller gets only null. A missing file, an empty file, an unrecognised format, a failed read and a load that was cancelled all look alike, and the only distinction is a debug log entry in some of those cases. Code that wants to show a useful message, or stay silent after a cancellation, has to guess.

Let callers who ask for it learn which of these situations occurred, or that the load succeeded. Existing calls must keep compiling and get the same results, and log output must not change.

BuildSchematic answers every unsuccessful load with a bare null. The first check joins a missing file and a zero-length file in one condition and returns null without any log entry. An unrecognised file name logs a debug message and returns null. A failed read returns null too, with a debug message only if no cancellation was requested. So the method knows exactly why it gives up at each point, and then throws that knowledge away on the way out.

That matters because the right reaction differs. A missing file suggests a broken project reference, an empty one a document that was never saved properly, an unknown format a wrong extension, and a cancelled load usually nothing to report at all. A caller could repeat the existence and size checks itself after getting null, but the file may have changed by then, and it would still be unable to separate an unknown format from a failed read without redoing the format lookup.

I add an enum, SchematicBuildOutcome, and an overload of BuildSchematic that hands it back through an out parameter placed after state. The existing signature stays as it is, with its two optional arguments, and forwards to the new overload while discarding the outcome. Because the out argument is required, a call written the old way can only bind to the old method, so nothing becomes ambiguous. Throwing typed exceptions instead would break everyone who tests for null, and putting the reason on the builder is impossible when there is no builder to carry it.

The combined first condition has to be split so that the two file problems get separate values. The order stays: existence first, size only for a file that exists, so GetFileSize is still never asked about an absent path. Both branches still return null silently. A path that names a directory also ends up as FileMissing, since File.Exists is false for it, which is a fair description for a caller expecting a schematic file.

For the failed read I set the outcome inside the branch that already decides whether to log, and give that branch an else. Reading the token a second time would open a small window in which cancellation arrives between the two reads, so that a failure is logged and yet reported as Cancelled. With one read, the log entry and the outcome always agree. A read that fails for its own reasons while cancellation is requested is reported as Cancelled, which matches how the present condition treats it for logging.

Two examples show the difference. For a path with no file behind it, the present code returns null and nothing more; the new overload returns null with FileMissing, and the old signature still returns plain null. For an existing, non-empty file of a recognised format whose read returns false after the token was cancelled, today's result is again null with no log entry; the overload returns null with Cancelled. The same file without a token, or with an uncancelled one, gives null, the existing debug message and ReadFailed.

Cancellation is only considered once the read has returned false. A token that is already cancelled while the file is missing still gives FileMissing, and a read that completes despite a late cancellation gives Built together with a usable builder. I keep that, because changing when the token is honoured would alter results for existing callers. Built is assigned just before the builder is returned, after the unique id mapping infos are stored, so it always accompanies a finished builder. Exceptions from the read, the migration or the build pass through as they do now, without an outcome.

Tests should pin one case per value: an absent path, a zero-length file, a file name with an unknown format, a corrupt document without cancellation, the same read failing with a cancelled token, and a valid document giving Built and a non-null builder. One further test should call the old signature for a missing file and expect null, so that the forwarding stays honest. A failing read may need a suitably damaged fixture, and which damage makes ReadSchDoc return false rather than throw still has to be checked.

@@ -34,6 +34,26 @@
 
 namespace Melnotro.Sch.Core.DesignUtils
 {
+    /// <summary>
+    /// Tells how SchematicUtils.BuildSchematic ended. Only Built comes with a builder; every other
+    /// value explains why none was returned.
+    /// </summary>
+    public enum SchematicBuildOutcome
+    {
+        /// <summary>The sheet was read and a builder was returned.</summary>
+        Built,
+        /// <summary>No file exists at the given path.</summary>
+        FileMissing,
+        /// <summary>The file exists but has no content.</summary>
+        FileEmpty,
+        /// <summary>The file name maps to no known serializer and format version.</summary>
+        FormatNotRecognized,
+        /// <summary>Reading failed and no cancellation was requested.</summary>
+        ReadFailed,
+        /// <summary>Reading did not succeed and cancellation was requested.</summary>
+        Cancelled
+    }
+
     public static class SchematicUtils
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -268,8 +288,29 @@
         public static SchematicBuilder BuildSchematic(string schFilePath, IIdGeneratorsProvider idGeneratorsProvider, string sheetUniqueIdFromProject,
             SchematicDataState state, bool useCachedSheetIfPossible = true, CancellationToken? cancellationToken = null)
         {
-            if (!File.Exists(schFilePath) || FileHelper.GetFileSize(schFilePath) == 0)
+            return BuildSchematic(schFilePath, idGeneratorsProvider, sheetUniqueIdFromProject, state, out _,
+                useCachedSheetIfPossible, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same and also reports through outcome whether the builder was created or, when
+        /// null is returned, what prevented it.
+        /// </summary>
+        public static SchematicBuilder BuildSchematic(string schFilePath, IIdGeneratorsProvider idGeneratorsProvider, string sheetUniqueIdFromProject,
+            SchematicDataState state, out SchematicBuildOutcome outcome, bool useCachedSheetIfPossible = true,
+            CancellationToken? cancellationToken = null)
+        {
+            if (!File.Exists(schFilePath))
+            {
+                outcome = SchematicBuildOutcome.FileMissing;
                 return null;
+            }
+
+            if (FileHelper.GetFileSize(schFilePath) == 0)
+            {
+                outcome = SchematicBuildOutcome.FileEmpty;
+                return null;
+            }
 
             if (FileFormatUtils.GetSerializerTypeAndFileFormatVersionFromFileKind(
                     FileFormatUtils.GetFileKindFromFileName(schFilePath), out var serializerType,
@@ -284,6 +325,7 @@
                     var schematicBuilder = SchematicBuilder.Build(schFilePath, schDataSheet,
                         idGeneratorsProvider.SchematicScopeGenerator, state);
                     schematicBuilder.GetSchematicData().UniqueIdMappingInfos = uniqueIdMappingInfos;
+                    outcome = SchematicBuildOutcome.Built;
                     return schematicBuilder;
                 }
                 
@@ -292,11 +334,17 @@
                 if (!cancellationToken.HasValue || !cancellationToken.Value.IsCancellationRequested)
                 {
                     Logger.Debug(@"Issue with loaded Schematic Data {0}, SerializeType {1}, FileFormaVersion {2}", schFilePath, serializerType.ToString(), fileFormatVersion.ToString());
+                    outcome = SchematicBuildOutcome.ReadFailed;
+                }
+                else
+                {
+                    outcome = SchematicBuildOutcome.Cancelled;
                 }
                 return null;
             }
             
             Logger.Debug(@"File format not recognized {0}", schFilePath);
+            outcome = SchematicBuildOutcome.FormatNotRecognized;
             return null;
         }
 
